The conversion of a view_TLPhoneService row into an object is written out three times in this class: once in each GetListObject overload and again in GetObject. All thirteen columns are repeated each time, and only the first copy explains the rounding, flag and spelling rules. If a column is added or changed in one copy and missed in another, the same row yields different objects depending on which method read it. The conversion should be stated once and apply to all three reads. Results, null handling, exceptions and public signatures must stay exactly as they are.

The class turns rows into view_TLPhoneService objects by hand in three methods. Each GetListObject overload loops over dt.Rows, creates an object, tests thirteen columns for null and DBNull, converts the ones that hold a value, and adds the object to the list. GetObject does the same thirteen tests and conversions for one row. I compare the three blocks column by column and find the same names, the same Convert calls and the same order. The differences are the indentation, the comments, and what happens to the object at the end.

So nothing returns a wrong value today. The weakness is that agreement between the three methods depends on somebody keeping three long blocks in step. If the view gains a column and only the list overloads are taught about it, GetObject returns an object with that property left at its initial value, and no compiler error or exception points at the omission. The same holds for a changed conversion, for instance if TienCuocCoDinh ever needs something other than Convert.ToInt32.

The comments make this worse. The explanation that Convert.ToInt32 rounds a midpoint to the nearest even integer, that Inactive accepts any non-zero number as true, and that ProdiverName is spelled that way on purpose stands only in the unfiltered list overload. Someone working in GetObject sees the bare odd spelling and may well "correct" it, which would make the DataRow indexer throw as long as the view exposes the current name.

I therefore want one private method that takes a DataRow and returns a filled view_TLPhoneService, with the three callers reduced to what really differs between them. The list overloads add its result for every row. GetObject returns its result for the first row. I call it MapRow and make it static, because the conversion uses nothing but the row and has no need of the data context.

The unit should be the row and not the table. A method that converted a whole DataTable would suit both list overloads, but GetObject would then either convert every row to use one, or need a row limit passed in. Converting extra rows is more than waste: a value in the second row that overflows an int would suddenly make GetObject fail, where today its loop breaks before that row is touched. A per-row method avoids the question.

Another route is to drop hand conversion and use the ToList and ToObject extensions, which the Limit paths already rely on. That would be shorter still, but I would have to know how those extensions treat a decimal arriving for an int property, a numeric FK_Provider read as text, or a missing column. They probably do not match the Convert calls in every case, so swapping them in could change results. That is a separate decision, and I leave the Limit methods alone.

One could also have the unfiltered overload call the filtered one with an empty condition. That removes one copy out of three, leaves GetObject duplicated, and ties the unfiltered read to whatever statement the filtered one sends. Sharing the conversion solves the whole problem without altering how any of the methods fetches its data.

Inside the shared method I keep the tests as they stand, including the comparison with null next to the one with DBNull.Value. The null half is probably redundant for ordinary column types, but dropping it brings nothing here and would need its own argument. I also keep the assignments conditional instead of writing a default when the column is empty. A skipped assignment leaves the property at whatever a new view_TLPhoneService starts with, and I do not want to assume which properties are nullable.

Take a row with Id as the long 7, TienCuocCoDinh as the decimal 2.5, Inactive as 1, FK_Provider as the number 12 and ModifyDate as DBNull. Under the present lines each of the three methods produces Id 7, TienCuocCoDinh 2, Inactive true, FK_Provider "12", and a ModifyDate that is never assigned. With the shared conversion the same calls run on the same values, so all three still produce exactly that. The gain is that they can no longer disagree.

For GetObject, take a table of two rows where the first has TienCuocCoDinh 3.5 and the second has 3000000000. Today the loop fills the object from the first row, giving 4, and hits the break, so the second value never reaches Convert.ToInt32. Passing dt.Rows[0] to the shared method gives 4 as well and again ignores the second row. The foreach that always ends in a break then has no purpose, and taking the first row directly says what is meant. The surrounding Rows.Count check stays, so indexing row zero is safe and an empty result still takes the else branch and returns null.

A missing column deserves a look too. The indexer throws when a name is absent, but only once a row is being read, so an empty table without ProdiverName currently gives an empty list and no error. I keep that by looking names up inside the per-row method. Reading dt.Columns[name].Ordinal for each column once before the loop would be slightly quicker on big tables, but it would make the empty case throw. The order of the reads stays the same as well, so when several columns are bad the same one fails first.

Exceptions need no new handling. The calls to the shared method sit where the conversions sit now, inside the same try blocks of the public methods, and those rethrow with a plain throw. An OverflowException or FormatException therefore reaches the caller with its type and message unchanged, only with one more frame in the stack trace. Wrapping the shared method in its own catch and throw would add nothing.

Several comments have to follow the code. The file header says the conversion is done by hand and should now say where. The summary on the unfiltered overload speaks of the columns "read below", which stops being true, and the GetObject summary describes fields copied one by one. The notes on rounding, flags, FK_Provider and ProdiverName move with the conversions they describe, so they now cover all three reads. The constructor and the public signatures do not change, so the data context class that builds this object by passing itself in needs no attention.

A test should feed one prepared table through a fake IDataContext to both GetListObject overloads and to GetObject, and compare all thirteen properties between them, once with every column filled and once with every column DBNull. It should also pin the 2.5 to 2 rounding, the null from GetObject on an empty table, the empty list from both overloads on a table with no rows, and the case where a bad second row leaves GetObject unaffected but makes the list reads throw. Those cases should hold equally before and after the rewrite, which is the point of it.

@@ -3,8 +3,8 @@
  * DataTable, a list of view_TLPhoneService objects or a single object. Each method builds one
  * SELECT from the schema, the view name and an optional condition, and runs it through the
  * injected IDataContext. The GetListObject and GetObject paths convert each column into a property
- * by hand, while the Limit paths take a caller-chosen column list and rely on the ToList and
- * ToObject extensions. Failures are rethrown untouched.
+ * by hand in the shared MapRow method, while the Limit paths take a caller-chosen column list and
+ * rely on the ToList and ToObject extensions. Failures are rethrown untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,52 @@
         }
 
         /// <summary>
+        /// The only place where a full row of the view becomes an object; GetListObject and
+        /// GetObject both go through it. A NULL column leaves its property unassigned.
+        /// </summary>
+        private static view_TLPhoneService MapRow(DataRow dr)
+        {
+            view_TLPhoneService obj = new view_TLPhoneService();
+
+            // Unlike the phone-history Id, this Id goes through Convert.ToInt32, so a numeric value
+            // of another type such as a long or decimal is accepted as long as it fits in an int.
+            if (dr["Id"] != null && dr["Id"]!=DBNull.Value)
+                obj.Id = Convert.ToInt32(dr["Id"]);
+            if (dr["TenGoiCuoc"] != null && dr["TenGoiCuoc"]!=DBNull.Value)
+                obj.TenGoiCuoc = Convert.ToString(dr["TenGoiCuoc"]);
+            if (dr["ThanhToan"] != null && dr["ThanhToan"]!=DBNull.Value)
+                obj.ThanhToan = Convert.ToInt32(dr["ThanhToan"]);
+            // Convert.ToInt32 rounds a midpoint to the nearest even integer, so a stored 2.5 becomes
+            // 2 and 3.5 becomes 4; a value outside the int range throws OverflowException.
+            if (dr["TienCuocCoDinh"] != null && dr["TienCuocCoDinh"]!=DBNull.Value)
+                obj.TienCuocCoDinh = Convert.ToInt32(dr["TienCuocCoDinh"]);
+            if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
+                obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
+                obj.CreateUser = Convert.ToString(dr["CreateUser"]);
+            if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
+                obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+            if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
+                obj.ModifyUser = Convert.ToString(dr["ModifyUser"]);
+            // Convert.ToBoolean turns a numeric flag into true for any non-zero value and false for
+            // zero; a string must read "True" or "False".
+            if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
+                obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            // FK_Provider is read as text, so a numeric key arrives as its string form.
+            if (dr["FK_Provider"] != null && dr["FK_Provider"]!=DBNull.Value)
+                obj.FK_Provider = Convert.ToString(dr["FK_Provider"]);
+            if (dr["CRFullName"] != null && dr["CRFullName"]!=DBNull.Value)
+                obj.CRFullName = Convert.ToString(dr["CRFullName"]);
+            if (dr["MDFullName"] != null && dr["MDFullName"]!=DBNull.Value)
+                obj.MDFullName = Convert.ToString(dr["MDFullName"]);
+            // Read exactly as spelled: the view must expose ProdiverName under that name.
+            if (dr["ProdiverName"] != null && dr["ProdiverName"]!=DBNull.Value)
+                obj.ProdiverName = Convert.ToString(dr["ProdiverName"]);
+
+            return obj;
+        }
+
+        /// <summary>
         /// Unfiltered read of the whole view, returned as the raw table with the view's own column
         /// names.
         /// </summary>
@@ -59,7 +105,7 @@
         }
 
         /// <summary>
-        /// Hand-mapping needs all thirteen columns read below to exist in the view, since a missing
+        /// Hand-mapping needs all thirteen columns read in MapRow to exist in the view, since a missing
         /// name makes the DataRow indexer throw; no rows produces an empty list.
         /// </summary>
         public List<view_TLPhoneService> GetListObject(string schema)
@@ -70,60 +116,7 @@
                 List<view_TLPhoneService> lst = new List<view_TLPhoneService>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    view_TLPhoneService obj = new view_TLPhoneService();
-
-                    // Unlike the phone-history Id, this Id goes through Convert.ToInt32, so a
-                    // numeric value of another type such as a long or decimal is accepted as long
-                    // as it fits in an int.
-                    if (dr["Id"] != null && dr["Id"]!=DBNull.Value)
-                        obj.Id = Convert.ToInt32(dr["Id"]);
-
-                    if (dr["TenGoiCuoc"] != null && dr["TenGoiCuoc"]!=DBNull.Value)
-                        obj.TenGoiCuoc = Convert.ToString(dr["TenGoiCuoc"]);
-
-                    if (dr["ThanhToan"] != null && dr["ThanhToan"]!=DBNull.Value)
-                        obj.ThanhToan = Convert.ToInt32(dr["ThanhToan"]);
-
-                    // Convert.ToInt32 rounds a fractional amount to the nearest even integer, so a
-                    // stored 2.5 becomes 2 and 3.5 becomes 4; a value outside the int range throws
-                    // OverflowException.
-                    if (dr["TienCuocCoDinh"] != null && dr["TienCuocCoDinh"]!=DBNull.Value)
-                        obj.TienCuocCoDinh = Convert.ToInt32(dr["TienCuocCoDinh"]);
-
-                    if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                        obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                    if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                        obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                        obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                        obj.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-
-                    // Convert.ToBoolean turns a numeric flag into true for any non-zero value and
-                    // false for zero; a string must read "True" or "False".
-                    if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                    // FK_Provider is read as text whatever its stored type, so a numeric key
-                    // arrives as its string form.
-                    if (dr["FK_Provider"] != null && dr["FK_Provider"]!=DBNull.Value)
-                        obj.FK_Provider = Convert.ToString(dr["FK_Provider"]);
-
-                    if (dr["CRFullName"] != null && dr["CRFullName"]!=DBNull.Value)
-                        obj.CRFullName = Convert.ToString(dr["CRFullName"]);
-
-                    if (dr["MDFullName"] != null && dr["MDFullName"]!=DBNull.Value)
-                        obj.MDFullName = Convert.ToString(dr["MDFullName"]);
-
-                    // The column name is read exactly as spelled, so the view must expose
-                    // ProdiverName under that name.
-                    if (dr["ProdiverName"] != null && dr["ProdiverName"]!=DBNull.Value)
-                        obj.ProdiverName = Convert.ToString(dr["ProdiverName"]);
-
-                    lst.Add(obj);
+                    lst.Add(MapRow(dr));
                 }
                 return lst;
             }
@@ -142,48 +135,7 @@
                 List<view_TLPhoneService> lst = new List<view_TLPhoneService>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    view_TLPhoneService obj = new view_TLPhoneService();
-
-                    if (dr["Id"] != null && dr["Id"]!=DBNull.Value)
-                        obj.Id = Convert.ToInt32(dr["Id"]);
-
-                    if (dr["TenGoiCuoc"] != null && dr["TenGoiCuoc"]!=DBNull.Value)
-                        obj.TenGoiCuoc = Convert.ToString(dr["TenGoiCuoc"]);
-
-                    if (dr["ThanhToan"] != null && dr["ThanhToan"]!=DBNull.Value)
-                        obj.ThanhToan = Convert.ToInt32(dr["ThanhToan"]);
-
-                    if (dr["TienCuocCoDinh"] != null && dr["TienCuocCoDinh"]!=DBNull.Value)
-                        obj.TienCuocCoDinh = Convert.ToInt32(dr["TienCuocCoDinh"]);
-
-                    if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                        obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                    if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                        obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                        obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                        obj.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-
-                    if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                        obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                    if (dr["FK_Provider"] != null && dr["FK_Provider"]!=DBNull.Value)
-                        obj.FK_Provider = Convert.ToString(dr["FK_Provider"]);
-
-                    if (dr["CRFullName"] != null && dr["CRFullName"]!=DBNull.Value)
-                        obj.CRFullName = Convert.ToString(dr["CRFullName"]);
-
-                    if (dr["MDFullName"] != null && dr["MDFullName"]!=DBNull.Value)
-                        obj.MDFullName = Convert.ToString(dr["MDFullName"]);
-
-                    if (dr["ProdiverName"] != null && dr["ProdiverName"]!=DBNull.Value)
-                        obj.ProdiverName = Convert.ToString(dr["ProdiverName"]);
-
-                    lst.Add(obj);
+                    lst.Add(MapRow(dr));
                 }
                 return lst;
             }
@@ -219,8 +171,8 @@
         }
 
         /// <summary>
-        /// Reads the first matching row only; its fields are copied one by one exactly as in the
-        /// list overloads.
+        /// Reads the first matching row only, with the same column conversion as the GetListObject
+        /// overloads.
         /// </summary>
         public view_TLPhoneService GetObject(string schema,string condition, params object[] parameters)
         {
@@ -230,53 +182,8 @@
                 // With no rows the method returns null instead of an empty object.
                 if (dt.Rows.Count > 0)
                 {
-                    view_TLPhoneService obj = new view_TLPhoneService();
-                    // The loop body ends in a break, so it runs at most once whatever the row
-                    // count.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"]!=DBNull.Value)
-                            obj.Id = Convert.ToInt32(dr["Id"]);
-
-                        if (dr["TenGoiCuoc"] != null && dr["TenGoiCuoc"]!=DBNull.Value)
-                            obj.TenGoiCuoc = Convert.ToString(dr["TenGoiCuoc"]);
-
-                        if (dr["ThanhToan"] != null && dr["ThanhToan"]!=DBNull.Value)
-                            obj.ThanhToan = Convert.ToInt32(dr["ThanhToan"]);
-
-                        if (dr["TienCuocCoDinh"] != null && dr["TienCuocCoDinh"]!=DBNull.Value)
-                            obj.TienCuocCoDinh = Convert.ToInt32(dr["TienCuocCoDinh"]);
-
-                        if (dr["CreateDate"] != null && dr["CreateDate"]!=DBNull.Value)
-                            obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                        if (dr["CreateUser"] != null && dr["CreateUser"]!=DBNull.Value)
-                            obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"]!=DBNull.Value)
-                            obj.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"]!=DBNull.Value)
-                            obj.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-
-                        if (dr["Inactive"] != null && dr["Inactive"]!=DBNull.Value)
-                            obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-
-                        if (dr["FK_Provider"] != null && dr["FK_Provider"]!=DBNull.Value)
-                            obj.FK_Provider = Convert.ToString(dr["FK_Provider"]);
-
-                        if (dr["CRFullName"] != null && dr["CRFullName"]!=DBNull.Value)
-                            obj.CRFullName = Convert.ToString(dr["CRFullName"]);
-
-                        if (dr["MDFullName"] != null && dr["MDFullName"]!=DBNull.Value)
-                            obj.MDFullName = Convert.ToString(dr["MDFullName"]);
-
-                        if (dr["ProdiverName"] != null && dr["ProdiverName"]!=DBNull.Value)
-                            obj.ProdiverName = Convert.ToString(dr["ProdiverName"]);
-
-                        break; //break because only take first row
-                    }
-                    return obj;
+                    // Only the first row is converted; any further rows are ignored.
+                    return MapRow(dt.Rows[0]);
                 }
                 else
                 {
